Extracting an SVG file loader into its own node gives the node a poor name for many sources. Names with spaces or accents appear percent-encoded, SVGs embedded as data URIs turn payload text into the name, and addresses ending in a slash give an empty one. Extracted nodes should get readable names, with embedded SVGs treated like a missing file, so that projects stay easy to navigate.

The extraction lambda takes AbsolutePath of the loader's File and hands it straight to GetFileNameWithoutExtension. AbsolutePath is the escaped form of the path, and nothing decodes it afterwards, so the escapes end up in the node name. The same expression also assumes that every URI has a path ending in a file name. That does not hold for a data URI, whose path is the media type plus the content, nor for an address whose path ends in a slash.

I want the naming rules in one small private static method that takes the Uri, with the lambda only passing File to it. The alternative is to wrap the existing one-line expression in an unescape call, but that covers only the first case, and the other two need a branch and a trim that would make the lambda hard to read. The cast with the null-conditional access stays in the lambda, so a group of another type still arrives as null, and the method answers null for it as the present expression does. PgSvgFileLoaderWS derives from this class, so the cast matches it as well, and it gets the same names unless it overrides Extraction, which I still have to check.

The order of the steps matters. The file name has to be cut out first and decoded second. Decoding the whole path first would turn an escaped slash inside a name into a real separator and drop the front of the name. With the chosen order, a%2Fb.svg becomes a/b, where today it gives a%2Fb. A data URI returns null before its path is looked at. I prefer that to an invented label, because null is already what a loader without a File supplies, so whatever naming the extraction applies there probably serves this case too.

Some values: a path ending in My%20Logo.svg gives My%20Logo under the present lines and My Logo under the new ones. A path of /icons/badge/ gives an empty string now and badge afterwards. A data URI with the path image/svg+xml;base64,AAAA now yields svg+xml;base64,AAAA, and will yield null. A plain name such as logo.svg gives logo both ways. A path that is only a slash still gives an empty string, since nothing remains after trimming. A relative Uri still throws, because Scheme refuses it just as AbsolutePath does; I leave that alone.

Tests should pin down the encoded space, an escaped slash within the name, the trailing slash, the data URI and the null File, plus one plain name to show that ordinary files keep the name they get today. The comment above the lambda also needs rewording, because it explains the null result through the path call, and that explanation moves into the new method.

@@ -82,19 +82,40 @@
             get
             {
 
-                // The lambda names the extracted node after the file name without its extension. A
-                // missing File or a non-matching group gives a null path, and
-                // GetFileNameWithoutExtension returns null for that.
+                // The lambda names the extracted node after the File it loads. A missing File or a
+                // non-matching group passes null on, and GetExtractionName returns null for that.
                 return 
                     new PgToPgHostNodeExtraction(
                         typeof(PgTextureProperty),
                         "Texture",
                         typeof(SvgToTexture),
-                        (PropertyGroup pg) => System.IO.Path.GetFileNameWithoutExtension((pg as PgSvgFileLoader)?.File?.AbsolutePath),
+                        (PropertyGroup pg) => GetExtractionName((pg as PgSvgFileLoader)?.File),
                                            "Loader",
                                            "Texture"
                    );
             }
+        }
+
+        #endregion
+        #region GetExtractionName
+
+        /// <summary>
+        /// Returns a readable node name for the given SVG source: the last part of its path,
+        /// without extension and without percent-encoding. Returns null when there is no name.
+        /// </summary>
+        private static string GetExtractionName(Uri file)
+        {
+            // The path of a data URI is the embedded content itself, so it holds no file name.
+            if (file == null || file.Scheme == "data")
+                return null;
+
+            // An address may end in a slash, in which case the last folder supplies the name.
+            var path = file.AbsolutePath.TrimEnd('/');
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+
+            // AbsolutePath is escaped ("My%20Logo"). Decoding comes last, so that an escaped
+            // slash inside the name is not taken for a path separator.
+            return Uri.UnescapeDataString(name);
         }
 
         #endregion
